When a round cannot be saved, restored, copied or extended because its data does not fit the table, the failure says little. A missing dealer, a saved index with no player behind it, a player entered twice, or a trick counter below 1 surfaces as a bare framework exception, or a missing player slips in unnoticed. Each case should fail at once with an InvalidOperationException that says which part of the round is wrong and gives the index or counter involved. A failed save for lack of a dealer must leave the existing save data untouched. Valid rounds must behave as before.

The round keeps its state keyed by player, while the saved form is keyed by table index. Every index that crosses that border back to a player goes through GetPlayerAtIndex on a manager, and the result is used straight away as a dictionary key, a list element or the dealer. Nothing between the lookup and its use asks whether a player was found.

What happens then depends on where the missing player lands. As a key in numberOfWonTricks or playersBids, a null makes Dictionary.Add throw an ArgumentNullException about a parameter called key, with no hint of which index or collection was involved. In listWonTricks a null is accepted without complaint, and m_Dealer simply becomes null. Those last two are worse, because the load appears to succeed and the fault appears somewhere else later.

I do not know for certain whether GetPlayerAtIndex returns null or throws for an index outside the table; that still has to be checked in the manager. So the lookup handles both: it accepts a null result, and it also catches ArgumentOutOfRangeException and IndexOutOfRangeException, which are what a list or an array raises. Either way the caller gets one InvalidOperationException, and when there is an underlying exception it travels along as the inner one.

Take a save whose bids contain an entry under index 5 while four players sit at indices 0 to 3. Today, if the lookup gives null, playersBids.Add fails with the generic null key message. With the new lookup the text is "Cannot find the player for the bid: the card game has no player at index 5." That names the broken collection and the broken value, which is what someone needs when looking at a bad save.

Repeated players are the second case. Loaded adds to the bids and won-trick counts rather than clearing them, and its comment relies on Dictionary.Add to throw on a repeat. It does, but with a message about a duplicate key. This happens if Loaded runs on a round that already holds data, or if one saved trick names a player twice. A small generic helper that resolves the player, checks ContainsKey and then adds covers the bids, the counts and the trick cards alike.

For a concrete trick, suppose two neighbouring saved cards both have trickIndex 1 and playerIndex 2. The present inner loop throws the generic ArgumentException on the second one. The new text reads "Cannot add the card of trick 2 for player index 2: that player already has an entry for it." I add one to trickIndex because the saved index starts at 0 while tricks are counted from 1, so the message agrees with trickNumber.

Saving has a different problem, one of order. The comment on PrepareToSave says the dealer must be set because its index is read at the end, yet the method starts by clearing numberOfWonTricksSaveData and refilling it. A round without a dealer therefore fails only after the RoundSaveData has been overwritten, and since that object may be reused, whatever it held is already gone. Checking m_Dealer before the first Clear fixes both the message and the loss.

I considered letting a round without a dealer be saved with some marker index instead. That would put a new value into the stored form and oblige every reader of it to understand the marker, so I reject it. The save needs a dealer today and it still does; it just says so earlier and more clearly.

AddToTrickHistory has a quieter gap. Its comment shows that trickNumber 3 puts the card at index 2, so a counter of 0 means index -1. The padding loop does not help, since Count < 0 is never true, and the list indexer then complains about an index the caller never passed. With the guard, a counter of 0 gives "Cannot record a played card: trickNumber is 0, but tricks are counted from 1." The play logic classes call this method for each card, so the message appears at the moment the fault matters. I leave the loading of trickNumber alone, because Loaded merely assigns it and refusing a save there would go further than needed.

CopyRoundData has the same dependence on seating, only between two managers. If the destination table lacks an index that the source uses, the bids, counts and trick cards fail obscurely and the win list may silently receive a null. Passing destinationCardGame to the same two helpers gives it identical checks. The copy is probably run often by the card simulation, so I use a fixed description, "a card in the trick history", there instead of building a string with the trick number for every card. The index is the useful fact in a seating mismatch anyway.

I also weighed making Loaded all-or-nothing, by filling temporary collections and assigning them at the end. It would be tidy, but the manager creates rounds and loads them, and a round whose load throws is probably discarded. The staging would rewrite the whole method for little gain, so I state in its comment that what was read before the failure stays in the object. The comment also must stop crediting Dictionary.Add with the refusal of repeats, since the helper now does that.

The choice of InvalidOperationException throughout is deliberate. In each case the arguments themselves may be fine and it is the combination of round state and table that does not fit. Code that catches ArgumentException around a load or copy for these failures would no longer match; I expect there is none, but it is worth a search. The type lives in System, so no further import is needed.

For valid data the results should be identical. The same lookups run in the same order, the same values are added, and each trick is still collected by the same inner loop. The additional cost in the copy is one ContainsKey per dictionary entry and a null comparison per player, which is negligible next to the allocations the copy already makes for each trick.

Tests should pin down the save case first: fill a RoundSaveData from a good round, call PrepareToSave on a round with no dealer, and assert both the exception and that the earlier contents survive. Then load data with an unknown index in each of the bids, the counts, a trick, the win list and the dealer, checking that the message contains the index. A repeated player within a trick, a trickNumber of 0, and a copy to a smaller table complete the failures, and an ordinary save and load round trip guards the good path.

@@ -65,10 +65,18 @@
 
         /// <summary>
         /// Every save collection is cleared before it is refilled, so the same RoundSaveData can be
-        /// reused. The dealer must be set, as its index is read at the end.
-        /// </summary>
+        /// reused. The dealer must be set, as its index is read at the end; without one this throws
+        /// before anything is cleared, so the save data keeps what it held.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No dealer has been set.</exception>
         public void PrepareToSave(RoundSaveData roundSaveData)
         {
+            if (m_Dealer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the round: no dealer has been set. Call SetDealer before saving.");
+            }
+
             roundSaveData.numberOfWonTricksSaveData.Clear();
 	        foreach (KeyValuePair<TrickPlayer, int> wonTricks in numberOfWonTricks)
 	        {
@@ -113,20 +121,26 @@
 
 	    /// <summary>
 	    /// Fills this object from saved data by looking players up by index. Bids, won-trick counts
-	    /// and the win list are added to rather than cleared, so they should start empty;
-	    /// Dictionary.Add throws on a repeated player. Only the trick history is cleared first.
-	    /// </summary>
+	    /// and the win list are added to rather than cleared, so they should start empty; a
+	    /// repeated player is refused. Only the trick history is cleared first. A saved index with
+	    /// no player behind it is refused too. After a failure, whatever was read before it stays
+	    /// in this object.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// The saved data names a player the manager does not have, or the same player twice.
+	    /// </exception>
 	    public void Loaded(CardGameManager manager, RoundSaveData roundSaveData)
         {
 		    foreach (KeyValuePair<int, int> wonTricks in roundSaveData.numberOfWonTricksSaveData)
 		    {
-			    numberOfWonTricks.Add(manager.GetPlayerAtIndex(wonTricks.Key), wonTricks.Value);
+			    AddForPlayer(numberOfWonTricks, manager, wonTricks.Key, wonTricks.Value,
+				    "the won trick count");
 		    }
 		    
             foreach(KeyValuePair<int,Bid> playerBid in roundSaveData.playersBidsSaveData)
             {
 			    
-                playersBids.Add(manager.GetPlayerAtIndex(playerBid.Key),playerBid.Value);
+                AddForPlayer(playersBids, manager, playerBid.Key, playerBid.Value, "the bid");
                 
             }
             
@@ -145,8 +159,9 @@
 	            
                 while (trickHistorySaveData[i].trickIndex == trickIndex)
                 {
-                    trick.Add(manager.GetPlayerAtIndex(trickHistorySaveData[i].playerIndex),
-                        trickHistorySaveData[i].card);
+                    // Saved trick indices start at 0, while tricks are counted from 1.
+                    AddForPlayer(trick, manager, trickHistorySaveData[i].playerIndex,
+                        trickHistorySaveData[i].card, "the card of trick " + (trickIndex + 1));
                     i++;
                     
                     // Without this check the while condition would read past the last entry.
@@ -161,13 +176,13 @@
 
             foreach (int playerIndex in roundSaveData.listWonTrick)
             {
-                listWonTricks.Add(manager.GetPlayerAtIndex(playerIndex));
+                listWonTricks.Add(GetSeatedPlayer(manager, playerIndex, "the list of won tricks"));
             }
 
             cardBeenBroken = roundSaveData.cardBeenBroken;
             trickNumber = roundSaveData.trickNumber;
 
-            m_Dealer = manager.GetPlayerAtIndex(roundSaveData.dealerID);
+            m_Dealer = GetSeatedPlayer(manager, roundSaveData.dealerID, "the dealer");
         }
 
 	    public int GetNumberOfWonTricks(TrickPlayer player)
@@ -220,8 +235,16 @@
         /// trickNumber 3 and one trick stored, two entries are added and the card goes to index 2.
         /// A second card from the same player in the same trick is ignored, keeping the first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">trickNumber is below 1.</exception>
         public void AddToTrickHistory(TrickPlayer player, Card cardPlayed)
         {
+            if (trickNumber < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record a played card: trickNumber is {0}, but tricks are counted from 1.",
+                    trickNumber));
+            }
+
             while (m_TrickHistory.Count < trickNumber)
             {
                 m_TrickHistory.Add(new Dictionary<TrickPlayer, Card>(4));
@@ -254,27 +277,80 @@
             
             foreach (KeyValuePair<TrickPlayer, Bid> playerBids in sourceRoundData.playersBids)
             {
-                destinationRoundData.playersBids.Add(destinationCardGame.GetPlayerAtIndex(playerBids.Key.GetIndex()),
-                    playerBids.Value);
+                AddForPlayer(destinationRoundData.playersBids, destinationCardGame,
+                    playerBids.Key.GetIndex(), playerBids.Value, "the bid");
             }
             foreach (KeyValuePair<TrickPlayer, int> wonTricks in sourceRoundData.numberOfWonTricks)
             {
-                destinationRoundData.numberOfWonTricks.Add(destinationCardGame.GetPlayerAtIndex(wonTricks.Key.GetIndex()),
-                    wonTricks.Value);
+                AddForPlayer(destinationRoundData.numberOfWonTricks, destinationCardGame,
+                    wonTricks.Key.GetIndex(), wonTricks.Value, "the won trick count");
             }
             foreach (TrickPlayer winner in sourceRoundData.listWonTricks)
             {
-                destinationRoundData.listWonTricks.Add(destinationCardGame.GetPlayerAtIndex(winner.GetIndex()));
+                destinationRoundData.listWonTricks.Add(
+                    GetSeatedPlayer(destinationCardGame, winner.GetIndex(), "the list of won tricks"));
             }
             for (int i = 0; i < sourceRoundData.TrickHistory.Count; i++)
             {
                 destinationRoundData.TrickHistory.Add(new Dictionary<TrickPlayer, Card>(4));
                 foreach (KeyValuePair<TrickPlayer, Card> trickCard in sourceRoundData.TrickHistory[i])
                 {
-                    destinationRoundData.TrickHistory[i]
-                        .Add(destinationCardGame.GetPlayerAtIndex(trickCard.Key.GetIndex()), trickCard.Value);
+                    // A fixed description, so that copying builds no string for each card.
+                    AddForPlayer(destinationRoundData.TrickHistory[i], destinationCardGame,
+                        trickCard.Key.GetIndex(), trickCard.Value, "a card in the trick history");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the manager's player at the index and never null. The entry text names the part
+        /// of the round being filled and only serves the error message.
+        /// </summary>
+        private static TrickPlayer GetSeatedPlayer(CardGameManager manager, int playerIndex, string entry)
+        {
+            TrickPlayer player = null;
+            Exception cause = null;
+
+            try
+            {
+                player = manager.GetPlayerAtIndex(playerIndex);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                cause = e;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                cause = e;
+            }
+
+            if (player == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the player for {0}: the card game has no player at index {1}.",
+                    entry, playerIndex), cause);
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Adds a value under the manager's player at the index, refusing a player who already has
+        /// an entry in the target.
+        /// </summary>
+        private static void AddForPlayer<T>(Dictionary<TrickPlayer, T> target, CardGameManager manager,
+            int playerIndex, T value, string entry)
+        {
+            TrickPlayer player = GetSeatedPlayer(manager, playerIndex, entry);
+
+            if (target.ContainsKey(player))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add {0} for player index {1}: that player already has an entry for it.",
+                    entry, playerIndex));
+            }
+
+            target.Add(player, value);
         }
     }
 }
